SqlCreateProcedureMatcher cannot express "this procedure, whatever its parameter list". A pattern either expects a ParameterList or expects none, and a node that disagrees on presence fails. Anyone looking for procedures by name, characteristics or body therefore needs two patterns for one question. It should be possible to build a procedure pattern that says nothing about the parameter list and accepts nodes with or without one. Such a pattern binds nothing from the list, and its generated text leaves the property out. Patterns that do supply a ParameterList matcher must keep their present results and text.

The header states the rule I am running into: optional properties must agree with their OptionMatcher on presence. For SqlCreateProcedureMatcher this concerns ParameterList. Both Match and MultiMatchCompound call the inner matcher only when `eleComp.ParameterList.HasValue` and `ParameterListPropMatcher.Specified` are both true. The comment in Match adds that a procedure without a list matches only a pattern whose matcher is not Specified. So a pattern can say "has a list that looks like this" or "has no list", but it cannot stay silent on the subject.

That is awkward for procedures in particular, because the remaining properties are often what a search is about. Suppose I want every procedure with a certain routine body. With a Specified matcher that accepts any list, a procedure written without one makes `HasValue` false, so the inner matcher is never consulted and the presence rule rejects the node. With a matcher that is not Specified, the procedures that do have a list are rejected instead. Two patterns have to be run and their results merged.

I want the open case to be a separate way of constructing the matcher: a second constructor that takes the four other sub-matchers and no OptionMatcher at all. The call then reads like the intent, since a property that is not mentioned is not constrained. The constructor sets a private bool, `AnyParameterList`, and the three methods consult it. The existing five-argument constructor keeps its signature and never sets the flag, so it stays false for everything built that way, and the old conditions are evaluated exactly as before.

I considered giving OptionMatcher a third state next to Specified. It is the type of other optional properties too, so that would probably spread the question to every matcher that reads it, for a need that is specific here. I also considered treating a null OptionMatcher as "anything goes". That would turn a caller's mistake into a pattern that quietly matches more than intended, and it assumes the type admits null. An explicit flag avoids both problems. A bool on the existing constructor would force callers to supply an OptionMatcher that is then ignored.

In Match, the open case sets `tempResult` to `new MatchResult(true)`, a success that carries no bindings. In MultiMatchCompound it uses `MatchResult.SingleElementSequence(nBindings)`, so the bindings from the routine name level go on unchanged and exactly once. Yielding one element matters: an empty sequence would lose the match, and more than one would duplicate every result further in. The flag has to be tested first in both methods, because `ParameterListPropMatcher` is left unassigned by the new constructor and must not be touched.

GenerateMatchinePattern needs the same care, since it calls the ParameterList matcher unconditionally. Take sub-patterns that write N for the routine name, P for the parameter list and C for the characteristics. Today the middle of the text is "(@`_.SchemaQualifiedRoutineName` :N)&(@`_.ParameterList` :P)&(@`_.RoutineCharacteristics` :C)". For an open pattern it becomes "(@`_.SchemaQualifiedRoutineName` :N)&(@`_.RoutineCharacteristics` :C)". The group and its trailing "&" have to disappear together, otherwise two separators would meet. With the five-argument constructor the text is the same as now.

One consequence is that an open pattern captures nothing from the list even when the node has one. I think that is right: a binding that exists for some matches and not for others would push a presence check onto every consumer. Someone who needs the parameters can still supply a matcher for them. Some comments also stop being accurate, namely the header's presence rule, the example in Match and the mention of five groups in the pattern text, so they should describe the open case as well.

A test should build the open matcher with permissive sub-matchers and run it against two procedures that differ only in whether ParameterList has a value. Match should succeed for both, and MultiMatchCompound should yield the same number of results for both. It should also pin the generated text without the ParameterList group, and confirm that a five-argument matcher with a Specified list still rejects the procedure that has none.

@@ -4,7 +4,9 @@
  * then checks its properties in a fixed order. Match returns the first failed sub-result, or all
  * successful sub-results combined. MultiMatchCompound lazily threads a binding set through nested
  * loops, one loop per property, and yields every binding combination that satisfies all
- * properties. Optional properties must agree with their OptionMatcher on presence.
+ * properties. Optional properties must agree with their OptionMatcher on presence. The one
+ * exception is SqlCreateProcedureMatcher, which can be built without a sub-matcher for
+ * ParameterList and then accepts a node with or without that property.
  * GenerateMatchinePattern writes the same structure as text, with properties in the same order as
  * the matching.
  */
@@ -577,6 +579,23 @@
 				private OptionMatcher ParameterListPropMatcher;
 				private ISeqMatcher<ISqlRoutineCharacteristic> RoutineCharacteristicsPropMatcher;
 				private IMatcher RoutineBodyPropMatcher;
+				/// <summary>
+				/// True when the pattern says nothing about ParameterList. ParameterListPropMatcher
+				/// is unassigned in that case and must not be used.
+				/// </summary>
+				private bool AnyParameterList;
+				/// <summary>
+				/// Builds a pattern that leaves the parameter list open: procedures match with or
+				/// without one, and nothing is bound from it.
+				/// </summary>
+				public SqlCreateProcedureMatcher (IMatcher ProcedureStartPropMatcher, IMatcher SchemaQualifiedRoutineNamePropMatcher, ISeqMatcher<ISqlRoutineCharacteristic> RoutineCharacteristicsPropMatcher, IMatcher RoutineBodyPropMatcher)
+				{
+					this.ProcedureStartPropMatcher = ProcedureStartPropMatcher;
+					this.SchemaQualifiedRoutineNamePropMatcher = SchemaQualifiedRoutineNamePropMatcher;
+					this.RoutineCharacteristicsPropMatcher = RoutineCharacteristicsPropMatcher;
+					this.RoutineBodyPropMatcher = RoutineBodyPropMatcher;
+					this.AnyParameterList = true;
+				}
 				public SqlCreateProcedureMatcher (IMatcher ProcedureStartPropMatcher, IMatcher SchemaQualifiedRoutineNamePropMatcher, OptionMatcher ParameterListPropMatcher, ISeqMatcher<ISqlRoutineCharacteristic> RoutineCharacteristicsPropMatcher, IMatcher RoutineBodyPropMatcher)
 				{
 					this.ProcedureStartPropMatcher = ProcedureStartPropMatcher;
@@ -610,9 +629,13 @@
 						}
 						result = result.Combine(tempResult);
 						// Example: a procedure written without a parameter list matches only a
-						// pattern whose ParameterListPropMatcher is not Specified. That case gives
-						// a bare success and adds no bindings.
-						if(eleComp.ParameterList.HasValue && ParameterListPropMatcher.Specified)
+						// pattern that leaves the list open or whose ParameterListPropMatcher is
+						// not Specified. Both cases give a bare success and add no bindings.
+						if(AnyParameterList)
+						{
+							tempResult = new MatchResult(true);
+						}
+						else if(eleComp.ParameterList.HasValue && ParameterListPropMatcher.Specified)
 						{
 							tempResult = ParameterListPropMatcher.Matcher.MatchCompound(eleComp.ParameterList.Value);
 						}
@@ -668,7 +691,13 @@
 							{
 								nBindings = p1;
 								IEnumerable<IMatchResult> p2;
-								if (eleComp.ParameterList.HasValue && ParameterListPropMatcher.Specified)
+								if (AnyParameterList)
+								{
+									// An open parameter list neither filters nor binds, so the
+									// current bindings go on as a single result.
+									p2 = MatchResult.SingleElementSequence(nBindings);
+								}
+								else if (eleComp.ParameterList.HasValue && ParameterListPropMatcher.Specified)
 								{
 									p2 = ParameterListPropMatcher.Matcher.MultiMatchCompound(eleComp.ParameterList.Value, nBindings, ctxt);
 								}
@@ -702,7 +731,8 @@
 				/// <summary>
 				/// Writes "(SqlCreateProcedure _: (" then five "(@`_.Prop` : sub)" groups joined by
 				/// "&amp;", then "))". Each group's sub-pattern comes from the matching property
-				/// matcher.
+				/// matcher. The ParameterList group is left out when the pattern leaves the
+				/// parameter list open.
 				/// </summary>
 				public override void GenerateMatchinePattern(StringBuilder builder)
 				{
@@ -719,11 +749,14 @@
 					SchemaQualifiedRoutineNamePropMatcher.GenerateMatchinePattern(builder);
 					builder.Append(")");
 					builder.Append("&");
-					builder.Append("(");
-					builder.Append("@`_.ParameterList` :");
-					ParameterListPropMatcher.GenerateMatchinePattern(builder);
-					builder.Append(")");
-					builder.Append("&");
+					if (!AnyParameterList)
+					{
+						builder.Append("(");
+						builder.Append("@`_.ParameterList` :");
+						ParameterListPropMatcher.GenerateMatchinePattern(builder);
+						builder.Append(")");
+						builder.Append("&");
+					}
 					builder.Append("(");
 					builder.Append("@`_.RoutineCharacteristics` :");
 					RoutineCharacteristicsPropMatcher.GenerateMatchinePattern(builder);
